An incoming address payload can carry a latitude or longitude that is no place on earth, such as a latitude of 412.5 or NaN, and it deserializes without complaint. The bad value then sits in the object as if it were a real position and can end up stored. Such a payload should be refused with an error that says which coordinate is wrong and what it held. Addresses without coordinates and rows already in the table must keep loading as they do now.

Both latitude and longitude are plain auto-properties of type `float?`, so the only thing that limits them is what a float can hold. `DataContractSerializer` reads an XML float, and the lexical forms NaN and INF are legal there, as is any number far off the globe. Nothing after that looks at the value. The program hosts SOAP endpoints, so address payloads probably arrive from outside, and the first complaint about a bad coordinate would come from the database or from whatever plots the address, if it comes at all.

The obvious place for a check is the property setter, but I don't want it there. Dapper fills the object from `tbl_address` through the same properties, so a throwing setter would make a row that already holds a bad coordinate unreadable. A setter that quietly turns bad values into null is worse in another way: loading such a row and updating it would erase what was stored, and a sender would never learn that its coordinate was dropped. What I want to guard is the incoming payload, and an `OnDeserialized` callback runs at exactly that point, once all members are set. The namespace it needs is already imported. The cost is that `XmlSerializer` does not honour these callbacks, so I say so in the method's comment. Whether any caller reads addresses that way still has to be checked.

The limits are 90 either side of zero for latitude and 180 for longitude, both inclusive, since the poles and the antimeridian are real places. Both numbers are exact in a float. Text such as 90.000001 rounds to 90 when it is parsed and therefore passes, which is harmless. NaN needs care: every comparison with it is false, so asking whether the value is below the minimum or above the maximum would let it through. I ask instead whether it lies inside the range and negate the answer, which catches NaN and both infinities.

With a latitude of 412.5 the present class yields an object whose `latitude` is 412.5. With the check, deserialization ends in a `SerializationException` reading "latitude 412.5 is outside -90 to 90." A payload with latitude 41.01235 and longitude 28.97 gives the same object either way. I format the number with the invariant culture so that the message shows a decimal point whatever the server's locale, and that needs the globalization import.

A missing coordinate stays null and is accepted. I also leave a half-filled pair alone: it is incomplete rather than impossible, and some sender may rely on it. A swapped pair usually falls within both ranges, so this check can't recognise it. Writing is untouched, which means a stored bad row still serializes, but a receiver that deserializes it with this class will now refuse it. The header comment claims the class holds no logic, so it has to be corrected too.

Tests should round-trip through `DataContractSerializer`: exactly 90 and -180 accepted, 90.5 and -180.5 refused, NaN and INF refused for each coordinate, and absent coordinates accepted. One more should assign 412.5 directly to `latitude` and expect no exception, because that is what keeps existing rows loadable.

@@ -2,10 +2,12 @@
  * Maps one row of tbl_address to a Dapper.Contrib entity that also serves as a DataContract for
  * serialization. Dapper.Contrib uses [Table] and [Key] to build its SQL. DataContractSerializer
  * writes only the [DataMember] properties, in ascending Order and with an empty XML namespace. The
- * class holds no logic, so any caller that writes rows must fill its fields.
+ * class checks its coordinates after deserialization and holds no other logic, so any caller that
+ * writes rows must fill its fields.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using FenreFen.Interfaces;
 using System.Runtime.Serialization;
@@ -33,7 +35,9 @@
         [DataMember(Order = 12)] public long? zip_code_id { get; set; }
         /// <summary>
         /// float keeps about seven significant digits, so a coordinate like 41.0123456 comes back
-        /// near 41.01235.
+        /// near 41.01235. A payload with a latitude outside -90 to 90, or a longitude outside
+        /// -180 to 180, is refused on deserialization. Plain assignment is not checked, so a
+        /// stored row always loads.
         /// </summary>
         [DataMember(Order = 13)] public float? latitude { get; set; }
         [DataMember(Order = 14)] public float? longitude { get; set; }
@@ -53,5 +57,32 @@
         [DataMember(Order = 29)] public long? country_id { get; set; }
         [DataMember(Order = 30)] public long? city_id { get; set; }
         [DataMember(Order = 31)] public long? county_id { get; set; }
+
+        /// <summary>
+        /// Refuses a payload whose coordinates are no place on earth. DataContractSerializer calls
+        /// this once all members are set; XmlSerializer does not call it.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckCoordinates(StreamingContext context)
+        {
+            CheckRange("latitude", latitude, 90f);
+            CheckRange("longitude", longitude, 180f);
+        }
+
+        private static void CheckRange(string name, float? value, float limit)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Asked as "inside the range" because every comparison with NaN is false.
+            bool inside = value.Value >= -limit && value.Value <= limit;
+            if (!inside)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside -{2} to {2}.", name, value.Value, limit));
+            }
+        }
     }
 }
